When a rewarded ad does not unlock anything, the console gives little to work with. The messages carry no common prefix, most do not say which zone they concern, and none says which qladeName entry the player was trying to unlock. A finished ad that grants no reward is silent. So are a Show call made before any ad has loaded and an index that does not fit qladeName. Make these logs explain themselves: which zone, which entry, why nothing was saved, and whether a retry follows. Gameplay and saved data must not change.

Right now the component logs in a few terse ways. The reward listener prints the adId, zoneId, completed and rewarded fields. The Request callbacks print bare phrases like "on Ad Available", "no Ad Available", "no Network", "expiring", "open" and "close", and the error callback prints only error.message. Show logs nothing. When an unlock fails, I can see an ad closed, but I cannot tell which entry of qladeName was pending. I also cannot tell whether the reward was refused because the ad was skipped, or because ad1 was never filled in the first place.

That last case matters. Show hands ad1 straight to Tapsell.ShowAd. ad1 is static and only gets set in the onAdAvailable callback, so a tap before any ad has arrived passes null with no trace on our side. The other silent failure is the index. Show stores adad in Num, and the reward listener later indexes qladeName[Num]. A bad index only surfaces as an exception inside the SDK callback, long after the tap that caused it.

I want one helper that turns an index into a readable description of the entry it points to, and I want every message to reuse it. It has three cases. If qladeName is unassigned, it says so. If the index is outside the array, it gives the index and the array length. Otherwise it prints the key as qladeName[i] = "name". The helper only builds strings. It never indexes the array out of range, so calling it from the listener before the real SetFloat cannot throw where the old code did not. Along with it I add a fixed prefix constant, so this component's lines can be filtered in the console.

In the reward listener, the first log line keeps the four result fields and appends the pending entry. The success branch now logs the key it is about to set before PlayerPrefs.SetFloat runs. I add an else branch that logs a warning and separates "completed but not rewarded" from "not watched to the end". The branch only logs, so nothing about what gets saved changes. If Num is out of range, SetFloat still throws exactly as before. The difference is that the line just before it now names the index and the array length.

In Request, I log the zone before calling Tapsell.RequestAd. On availability I log the zone and how many buttons are being tinted, using btn.Length, which the loop right after already reads. The failure handlers say which zone failed and whether another request follows. onNoAdAvailable, onError and onExpiring all call Request again. onNoNetwork does not, and its message now says so explicitly, because otherwise the flow just looks like it stalled. For onExpiring, the message also says that the ad held in ad1 is stale. onOpen names the entry the ad is for, and onClose says it is requesting the next ad.

I keep zone information limited to what the file already has: the zoneId string parameter in the not-available and no-network handlers, and ZONE_ID elsewhere. I deliberately do not read fields off the TapsellAd objects handed to onAdAvailable, onExpiring, onOpen and onClose. The file never touches their members, and I don't want to lean on members I have not seen used.

In Show, I log the requested entry first. Then I warn if ad1 is null, and warn if adad cannot index qladeName, in which case the reward could not be stored. Show still assigns Num, builds the same options and calls ShowAd whatever these checks find. No early return is added, since returning would change behaviour rather than diagnose it. I use Debug.LogWarning rather than Debug.LogError for all of these. Unity's test runner treats an unexpected error log as a failure, and the gifts-and-marriage tests build an AdQlade through a Make helper, so they might call Show without a loaded ad. A warning keeps those tests passing as they do today.

Two examples. Take qladeName = {"ring", "cake", "rose"}, a loaded ad, and Show(2) with the ad fully watched. Today the console shows "open", the adId/zoneId/completed:True/rewarded:True line, and "close", and "rose" gets 1. After the change, the same four fields print with ", pending qladeName[2] = "rose"". An "unlocking qladeName[2] = "rose"" line follows, and the same PlayerPrefs key receives the same 1. Now take Show(5) on that three-entry array. Today nothing names the index until the listener throws IndexOutOfRangeException. After the change, Show warns "index 5 (out of range, qladeName has 3 entries) ... the reward cannot be saved", and the listener's line names the same index just before the same exception.

A test should pin down a few things. Show with an out-of-range index and with a null ad1 should emit warnings but no errors. Show should still set Num and still reach ShowAd. The describing helper should be safe for a null array and for negative indices. None of this touches the saved format: the key is still qladeName[Num], the value is still 1, and it is still written with SetFloat.

@@ -29,22 +29,46 @@
     public string appKey = "YOUR_TAPSELL_APP_KEY"; //replace with your app key
     readonly string ZONE_ID = "YOUR_TAPSELL_ZONE_ID";
 
+    /// <summary>
+    /// Prefix for every log line of this component, so its messages can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[AdQlade] ";
+
+    /// <summary>
+    /// Describes the qladeName entry an index points to, for log messages only. Never throws.
+    /// </summary>
+    string DescribeEntry(int index) {
+        if (qladeName == null) {
+            return "index " + index + " (qladeName is not assigned)";
+        }
+        if (index < 0 || index >= qladeName.Length) {
+            return "index " + index + " (out of range, qladeName has " + qladeName.Length + " entries)";
+        }
+        return "qladeName[" + index + "] = \"" + qladeName[index] + "\"";
+    }
+
     void Start() {
+        Debug.Log(LOG_TAG + "initializing Tapsell for zone " + ZONE_ID);
         Tapsell.Initialize(appKey);
         Tapsell.SetRewardListener((result) => {
-            Debug.Log("adId:" + result.adId + ", zoneId:" + result.zoneId + ", completed:"+result.completed+", rewarded:"+result.rewarded);
+            Debug.Log(LOG_TAG + "adId:" + result.adId + ", zoneId:" + result.zoneId + ", completed:"+result.completed+", rewarded:"+result.rewarded + ", pending " + DescribeEntry(Num));
             if(result.completed && result.rewarded) {
+                Debug.Log(LOG_TAG + "unlocking " + DescribeEntry(Num));
                 // Saved with SetFloat, so readers must use GetFloat on the same key. For example,
                 // Show(2) marks qladeName[2] with 1.
                 PlayerPrefs.SetFloat(qladeName[Num],1);
+            } else {
+                Debug.LogWarning(LOG_TAG + "no reward granted for " + DescribeEntry(Num)
+                    + (result.completed ? ": ad completed but not rewarded" : ": ad was not watched to the end"));
             }
         });
     }
 
     public void Request() {
+        Debug.Log(LOG_TAG + "requesting ad for zone " + ZONE_ID);
         Tapsell.RequestAd(ZONE_ID, true,
         (result) => { // onAdAvailable
-            Debug.Log("on Ad Available");
+            Debug.Log(LOG_TAG + "on Ad Available for zone " + ZONE_ID + ", enabling " + btn.Length + " buttons");
             ad1 = result;
             // White signals that an ad is ready. Every failure handler below resets the images to
             // grey.
@@ -53,7 +77,7 @@
             }
         },
         (zoneId) => { // onNoAdAvailable
-            Debug.Log("no Ad Available");
+            Debug.LogWarning(LOG_TAG + "no Ad Available for zone " + zoneId + ", requesting again");
             for (int a = 0; a < btn.Length; a++) {
                 btn[a].color = Color.grey;
             }
@@ -62,36 +86,43 @@
             Request();
         },
         (error) => { // onError
-            Debug.Log(error.message);
+            Debug.LogWarning(LOG_TAG + "ad request error for zone " + ZONE_ID + ": " + error.message + ", requesting again");
             for (int a = 0; a < btn.Length; a++) {
                 btn[a].color = Color.grey;
             }
             Request();
         },
         (zoneId) => { // onNoNetwork
-            Debug.Log("no Network");
+            Debug.LogWarning(LOG_TAG + "no Network for zone " + zoneId + "; not requesting again, Request must be called once the connection is back");
             for (int a = 0; a < btn.Length; a++) {
                 btn[a].color = Color.grey;
             }
         },
         (result) => { // onExpiring
-            Debug.Log("expiring");
+            Debug.LogWarning(LOG_TAG + "ad for zone " + ZONE_ID + " is expiring, the ad held in ad1 is stale; requesting again");
             for (int a = 0; a < btn.Length; a++) {
                 btn[a].color = Color.grey;
             }
             Request();
         },
         (result) => { // onOpen
-            Debug.Log("open");
+            Debug.Log(LOG_TAG + "open, ad shown for " + DescribeEntry(Num));
         },
         (result) => { // onClose
-            Debug.Log("close");
+            Debug.Log(LOG_TAG + "close, requesting next ad for zone " + ZONE_ID);
             Request();
         });
     }
 
     public void Show(int adad) {
         Num = adad;
+        Debug.Log(LOG_TAG + "Show requested for " + DescribeEntry(adad));
+        if (ad1 == null) {
+            Debug.LogWarning(LOG_TAG + "Show called before any ad became available for zone " + ZONE_ID + "; Request may not have succeeded yet");
+        }
+        if (qladeName == null || adad < 0 || adad >= qladeName.Length) {
+            Debug.LogWarning(LOG_TAG + DescribeEntry(adad) + " does not name a qladeName entry, the reward cannot be saved");
+        }
         var showOptions = new TapsellShowOptions();
         showOptions.backDisabled = false;
         showOptions.immersiveMode = false;
